In the filter options list on the beer page, the line under each option is drawn directly after the row's content, not at the bottom edge of the row. Short rows leave an empty strip under their line, and a row with tall content can push the line past the row's height. The line should always sit on the bottom edge, with the option name vertically centred above it.

Each option is built as a vertical StackLayout with zero Spacing and a HeightRequest taken from FontSizeXXL. It receives rowLayout first and the underline BoxView second. A vertical stack gives each child the height it measures and places the next one right after it. The position of the underline therefore follows from how tall the content is, while the height of the whole item is fixed separately by the resource. Nothing ties the line to the bottom edge, although the comment beside it suggests that adding it last is enough.

Suppose FontSizeXXL is 40 and the underline measures 1. A row whose content measures 27 gets its line from 27 to 28, with 12 units of blank space under it before the next option starts. That makes the line look as if it cuts through the cell. If the content measures 44, the line is placed at 44 and probably falls outside the requested 40, so the separator is lost. Neighbouring options with and without an image can also show the line at different heights.

I want the underline to claim its height first and the content to take what is left. A Grid with one star row and one auto row says exactly that. With the same numbers, the content area runs from 0 to 39 and the line from 39 to 40, whether the content measures 27 or 44. Content that is too tall is then confined to its own 39 units and no longer displaces the separator. Making rowLayout expand inside the existing stack would cure the short case, but a stack still places the underline after whatever height the content insists on, so the tall case would probably remain. Grid has non-zero default spacing, so RowSpacing and ColumnSpacing must be set to 0 to keep the current tight layout. The margin, padding, height request and fill options of the item carry over as they are.

There is one side effect to deal with. Once the content area is taller than the content, nameLabel has spare height, and its initializer sets HorizontalOptions but not VerticalOptions. Unless the SectionBodyText style already handles it, the text would sit at the top while the icons at the end of the row are probably centred. Setting VerticalOptions to Center on the label keeps the name in the middle. The underline's own height probably comes from the SectionHeaderUnderline style. This has to be checked, because an auto row uses whatever the BoxView measures, just as the stack does today.

The page assigns the result of createFilterOptionTemplate to filterOptionsList.ItemTemplate, and that still receives a DataTemplate producing a ViewCell, so the caller needs no change. A layout check should build one cell with short content and one with content taller than FontSizeXXL, lay both out at that height, and assert that the underline's bottom equals the item's height in each. It should also assert that the name is vertically centred in the short one.

@@ -41,8 +41,16 @@
             // The lambda is called again for each new cell, so no view instance is shared between
             // rows; all bindings resolve against that row's item.
             return new DataTemplate(() => {
-                var itemLayout = new StackLayout {
-                    Spacing = 0,
+                // The underline's auto row is measured first and the star row gives the content
+                // the remaining height, so the underline stays on the bottom edge however tall the
+                // content is. Grid spacing is not zero by default, so both values are cleared.
+                var itemLayout = new Grid {
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions = {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Margin = new Thickness(0),
                     HeightRequest = (double)this.findResource("FontSizeXXL"),
                     Padding = new Thickness(0),
@@ -84,6 +92,8 @@
                 var nameLabel = new Label {
                     Style = (Style)this.findResource("SectionBodyText"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // The content area can be taller than the text, so the name is centered in it.
+                    VerticalOptions = LayoutOptions.Center,
                     FontSize = (double)this.findResource("FontSizeL"),
                     Margin = (Thickness)this.findResource("mStartMargin")
                 };
@@ -180,16 +190,16 @@
                 selectLayout.Children.Add(singleSelectLayout);
 
                 rowLayout.Children.Add(selectLayout);
-                itemLayout.Children.Add(rowLayout);
-
-                // The underline is added to the outer layout after the row, so it sits below the
-                // content inside the height requested from FontSizeXXL.
+                itemLayout.Children.Add(rowLayout, 0, 0);
+
+                // The underline has the second grid row to itself, so it sits at the bottom of the
+                // height requested from FontSizeXXL and not directly after the content.
                 var underline = new BoxView {
                     Style = (Style)this.findResource("SectionHeaderUnderline"),
                     Margin = new Thickness(0)
                 };
                 underline.SetDynamicResource(BoxView.ColorProperty, "BgOverlay2");
-                itemLayout.Children.Add(underline);
+                itemLayout.Children.Add(underline, 0, 1);
 
                 // Wrapping the layout in a ViewCell gives a cell that a ListView can host.
                 return new ViewCell { View = itemLayout };
